Several NUC100 burn-in tests can pass without proving what they claim. The LED check reads unit_0B after a GC580 burn without first giving it a known value, so a camera that already starts at 01 F2 00 00 passes. The version check uses a single value, so a hard-coded "1203" would pass. Failed runs never check that the staged firmware folder is cleaned up. The test-log check can be satisfied by a log left over from an earlier run, and nothing checks that a failed burn is not logged as a success. The tests should fail whenever the behaviour they name is missing.

These tests drive full NUC100 burn-ins through BrimeLin.dll against the simulated camera. Each one asserts on a side effect: the contents of a camera file, a returned string, a folder that should no longer exist, or a line in a log. The weakness they share is that some of those side effects could already be in place before the run. In that case the assertion passes whatever the run did. I want each check to depend on the run, without dropping or loosening any of them.

In LedGoesBackAfterBurnUnlessGC570, the GC580 half writes the config, runs, and expects unit_0B to read "01 F2 00 00". The GC570 half already resets unit_0B to "01 00 00 00" first, and a comment says why: so the result cannot carry over. The GC580 half does not do the same. It reads whatever the simulated camera held before. If that fixture value happened to be "01 F2 00 00", the assertion would pass even if the tool never touched the LED. Applying the same reset before the first run makes both halves symmetric. Then the F2 value can only come from the burn. The existing comment about GC570 stays true.

DeviceVersionIsTheNumberTheMcuReports writes "1203" into nuc100_version and expects GetDeviceVersion to return "1203". One value cannot tell reading the MCU apart from returning a constant. I add a second reading on a fresh BurnInControll with "1310" in the file and expect "1310". I use a new instance instead of calling Init again on the first one. The first instance's state after a second Init is not something this test should depend on. The config is unchanged, so the new Init sees the same MainVersion setup. So "1203" then "1310" must come back as "1203" then "1310". A fixed answer would give "1203" twice and now fail.

The documentation comment on StagedFolder says the folder must be gone once the run ends. Only the successful burn checks it. Cleanup on error paths is exactly what tends to be skipped, for example a staged copy left behind when ISPTool reports "Program fail". So in FailedBurnOrMissingCameraEndsTheRunFalse I assert the folder is absent after the FailingISP run. I also assert it after the run without the name file. That second run may stop before staging at all, but either way the folder must not remain.

TestInfoWritesTheNuc100TestLog reads Test_Station1_NUC100.txt from the working directory and looks for "Finished. Result:Success". If an earlier run left that file behind, the check passes without this run writing anything. I delete the file before the run. File.Delete does nothing when the file is absent, so a clean directory is unaffected.

The log is also only checked on success. Nothing pins down that a failed burn is not recorded as a success, and for a station log that is the important direction. I add a case that reuses the FailingISP script from the failure test, with a separate station name, Station2. That gives it its own log file, Test_Station2_NUC100.txt, which is deleted up front. The run must return false, the log must exist, and it must not contain "Finished. Result:Success". I deliberately do not assert a specific failure wording. The lines here only show the success text, and guessing the failure text would invent a contract. Requiring the log to exist probably matches the tool, since a station log that skips failures would itself be a defect worth catching.

I considered checking that StagedFolder did not exist before the successful burn, so the "gone afterwards" check is not vacuous. From outside I cannot observe the folder during the run. Deleting a folder under CommonApplicationData in a test may also need rights the runner lacks. So I leave that test as it is.

Nothing outside this file changes. The new assertions use only helpers already called here: CameraFile, ResourceFile, WriteConfig, Tool, Run, TestInfo and StagedFolder, plus System.IO, which is already imported. Existing assertions and expected values stay exactly as they are.

@@ -31,6 +31,9 @@
         [Fact]
         public void LedGoesBackAfterBurnUnlessGC570()
         {
+            // unit_0B starts from 01 00 00 00 so the GC580 result below comes from the burn and
+            // not from whatever the simulated camera holds before the run.
+            CameraFile("unit_0B", "01 00 00 00");
             WriteConfig("GC580", Tool("BrimeLin.dll", Nuc100Tool + " Burn=\"true\""));
             Assert.True(Run());
             // After a GC580 burn, unit_0B holds 01 F2 00 00, while the GC570 run below ends at 01
@@ -54,6 +57,12 @@
             Assert.True(oControll.Init());
             // The version is the number in the nuc100_version file, exactly as written.
             Assert.Equal("1203", oControll.GetDeviceVersion());
+
+            // A second reading shows the value is taken from the MCU rather than fixed.
+            CameraFile("nuc100_version", "1310");
+            var oSecond = new BurnInControll.BurnInControll();
+            Assert.True(oSecond.Init());
+            Assert.Equal("1310", oSecond.GetDeviceVersion());
         }
 
         [Fact]
@@ -64,22 +73,40 @@
             ResourceFile("02/FailingISP", "#!/bin/sh\necho \"Program fail\"\n");
             WriteConfig("GC570", Tool("BrimeLin.dll", Nuc100Tool.Replace("ISPTool", "FailingISP") + " Burn=\"true\""));
             Assert.False(Run());
+            // The staged firmware copy must be removed even when the burn fails.
+            Assert.False(Directory.Exists(StagedFolder));
 
             File.Delete(Path.Combine(Camera, "name"));
             WriteConfig("GC570", Tool("BrimeLin.dll", Nuc100Tool + " Burn=\"true\""));
             Assert.False(Run());
             // Without the name file the run stops before nuc100.bin is written.
             Assert.False(File.Exists(Path.Combine(Camera, "nuc100.bin")));
+            Assert.False(Directory.Exists(StagedFolder));
         }
 
         [Fact]
         public void TestInfoWritesTheNuc100TestLog()
         {
+            // A log left by an earlier run must not satisfy the check below.
+            File.Delete("Test_Station1_NUC100.txt");
             TestInfo = "<TestInfo Name=\"Station1\" Times=\"1\" />";
             WriteConfig("GC570", Tool("BrimeLin.dll", Nuc100Tool + " Burn=\"true\""));
 
             Assert.True(Run());
             Assert.Contains("Finished. Result:Success", File.ReadAllText("Test_Station1_NUC100.txt"));
         }
+
+        [Fact]
+        public void FailedBurnIsNotLoggedAsSuccess()
+        {
+            ResourceFile("02/FailingISP", "#!/bin/sh\necho \"Program fail\"\n");
+            File.Delete("Test_Station2_NUC100.txt");
+            TestInfo = "<TestInfo Name=\"Station2\" Times=\"1\" />";
+            WriteConfig("GC570", Tool("BrimeLin.dll", Nuc100Tool.Replace("ISPTool", "FailingISP") + " Burn=\"true\""));
+
+            Assert.False(Run());
+            Assert.True(File.Exists("Test_Station2_NUC100.txt"));
+            Assert.DoesNotContain("Finished. Result:Success", File.ReadAllText("Test_Station2_NUC100.txt"));
+        }
     }
 }
